The storm swell is always the same two long, smooth waves. Only the overall intensity can be set, so a violent squall and a steady gale differ in height alone. Callers want an optional rougher, choppy surface on top of the swell. Ships should float on that chop as they see it, and today's look should stay the same when the option is not used.

Height builds the surface from two sines along the wind axis and its cross direction. waveA has a spatial frequency of 0.091 and waveB one of 0.136, so both are long waves. A small waveA² term sharpens the crests, and strength and falloff scale the whole sum. Draw flattens the wind to a unit axis and takes one amplitude knob, intensity. There is no way to add short, broken water during the worst of a storm. Draw and the Postfix both read the same Height, so whatever I add there shows up in the mesh and in the buoyancy check together.

I will give Draw an optional trailing parameter, chop, that defaults to 0. The two callers that pass five arguments then compile unchanged. Draw clamps the value to 0..1 and keeps it in a new field, choppiness. Height adds a third sine with about four times the wavenumber of waveA, with a wavenumber of (0.29, 0.21) in axis and cross terms. It runs at an angle to the main swell, so it reads as crossing chop rather than a copy of the swell. The chop term sits inside the strength × falloff product, so it fades with the storm envelope and at the 105–205 m edge like the rest. I am not adding a separate amplitude or wavelength parameter, because one 0..1 roughness value is all the callers need.

The time term needs care. phase wraps at 2π, and that only stays seamless because waveA and waveB use whole multiples of phase (2 and 3). The chop term uses phase × 9 for the same reason. A fractional factor would make the chop jump once per wrap, roughly every 18.5 seconds. When choppiness is 0, Height skips the third sine entirely, so the result is exactly what it is today.

The mesh bounds must grow as well. Each tile gets its bounds once, expanded by 7 m along local up, and the comment there relies on a 6.725 m peak at strength 1. With full chop the peak becomes 6.725 + 1 = 7.725 m. I will raise the reach to 8 m and correct both that comment and the peak comment in Height. Renderer bounds are not saved anywhere, so the only effect is slightly looser culling.

Take one example with intensity 1 at a point close to the observer, where falloff is 1. If no chop is passed, a crest where waveA = waveB = 1 gives 4.6 + 1.8 + 0.65 × 0.5 = 6.725 m, the same as now. Now pass chop 0.5 at a point where the third sine is also 1: the height becomes 7.225 m, and the Postfix adds that same 7.225 m to GetWaterSurface. A chop of 3 clamps to 1, and a negative chop clamps to 0. A test should check three things: Height with chop 0 matches the current formula bit for bit, the peak at intensity 1 and chop 1 stays under the 8 m reach, and Height is continuous across the 2π wrap of phase.

@@ -30,8 +30,9 @@
     private float phase;
     private float strength;
     private float seaLevel;
+    private float choppiness;
 
-    public void Draw(Vector3 center, Vector3 wind, double time, float level, float intensity)
+    public void Draw(Vector3 center, Vector3 wind, double time, float level, float intensity, float chop = 0.0f)
     {
       // The wind is flattened to the horizontal plane, with forward used when it is nearly zero.
       active = this; observer = center; wind.y = 0.0f;
@@ -39,6 +40,9 @@
       // Wrapping phase to [0, 2π) keeps the sine inputs small as network time grows.
       phase = (float)(time * 0.34 % (System.Math.PI * 2.0));
       strength = intensity; seaLevel = level;
+      // Chop roughens the swell with a shorter crossing wave; 0 leaves the smooth swell, 1 adds up
+      // to 1 m at full strength.
+      choppiness = Mathf.Clamp01(chop);
       foreach (Tile tile in tiles.Values) tile.Seen = false;
       foreach (WaterVolume volume in WaterVolume.Instances)
       {
@@ -65,9 +69,9 @@
           // gets a 32 × 32 grid.
           Mesh mesh = source.isReadable && source.vertexCount >= worldBounds.size.x * worldBounds.size.z * 0.18f ? UnityEngine.Object.Instantiate(source) : WhirlpoolSurface.CreateGrid(worldBounds, filter.transform.worldToLocalMatrix, Mathf.CeilToInt(worldBounds.size.x / 2.0f), Mathf.CeilToInt(worldBounds.size.z / 2.0f));
           mesh.name = "Ocean storm swell"; mesh.MarkDynamic();
-          Bounds meshBounds = source.bounds; Vector3 surfaceReach = filter.transform.InverseTransformVector(Vector3.up * 7.0f);
-          // Bounds grow 7 m up and down so culling never clips the raised surface; the swell peaks
-          // near 6.7 m.
+          Bounds meshBounds = source.bounds; Vector3 surfaceReach = filter.transform.InverseTransformVector(Vector3.up * 8.0f);
+          // Bounds grow 8 m up and down so culling never clips the raised surface; the swell peaks
+          // near 6.7 m, plus up to 1 m of chop.
           meshBounds.Encapsulate(localBounds.min - surfaceReach); meshBounds.Encapsulate(localBounds.max + surfaceReach);
           mesh.bounds = meshBounds;
           Vector3[] vertices = mesh.vertices; tile = new Tile { Original = source, Mesh = mesh, Rest = vertices, Points = new Vector3[vertices.Length], Geometry = localBounds };
@@ -95,8 +99,11 @@
       if (falloff <= 0.0f) return 0.0f;
       float q = Vector3.Dot(point, axis), t = Vector3.Dot(point, cross);
       float waveA = Mathf.Sin(q * 0.091f + t * 0.018f - phase * 2.0f), waveB = Mathf.Sin(q * 0.136f - t * 0.073f - phase * 3.0f);
-      // At strength 1 the peak is 4.6 + 1.8 + 0.65 × 0.5 = 6.725 m.
-      return strength * falloff * (4.6f * waveA + 1.8f * waveB + 0.65f * (waveA * waveA - 0.5f));
+      // The chop wave's phase factor is a whole number, like the others, so the wrap at 2π causes
+      // no jump.
+      float waveC = choppiness > 0.0f ? Mathf.Sin(q * 0.29f + t * 0.21f - phase * 9.0f) : 0.0f;
+      // At strength 1 the peak is 4.6 + 1.8 + 0.65 × 0.5 = 6.725 m, and full chop adds up to 1 m.
+      return strength * falloff * (4.6f * waveA + 1.8f * waveB + 0.65f * (waveA * waveA - 0.5f) + choppiness * waveC);
     }
 
     private static void Postfix(WaterVolume __instance, Vector3 __0, ref float __result)
